The event tests for the video control barely cover its second event interface, _ICVVideoEvents2. Only one test receives a playback position, and no test checks that interface's connection point after a handler is removed. Nothing checks that handlers on one interface leave the other interface's point untouched. Nothing checks the order of events from both interfaces on one control. Nothing checks that a container missing one point still takes handlers for the point it does offer.

The suite should cover the position events as fully as the connection events. The two interfaces share one control, and a mix-up between their points would pass every current test.

The test class builds a CVVideoStandIn for each test and binds one provider, `events`, to _ICVVideoEvents. It exposes that interface's point through the `Point` property. Every lifecycle check in the class except one sink check after release goes through that first point: the sink counts, the zero reference count after the last remove, and the non-zero count after a new add. On the test's control, the second interface is bound only through inline calls to `ComEventBinding.Events<_ICVVideoEvents2_Event>(control)`. It receives one position in `APositionUpdateHandlerGetsThePositionGivenToSeek`, has a throwaway lambda in the release test, and has one sink check after release.

That leaves real gaps. The second point is never checked for references. No test removes a position handler. Nothing shows that a handler on _ICVVideoEvents2 does not advise, or look up, the _ICVVideoEvents point. If the binding resolved the wrong point for one of the interfaces, the present tests would probably still pass. The connection tests only read the first point, and the one position test only reads the delivered values.

I want the second interface to have the same tools as the first. A `PositionPoint` property beside `Point` will look up `control.PointFor(typeof(_ICVVideoEvents2))` on each access, in the same way `Point` does. A small `PositionEvents()` method will hand out a fresh provider for the second interface. I keep the constructor binding only the first interface, as its comment says. The tests that need the second interface keep asking for their own provider, and the two existing inline calls move to the helper. I update the constructor comment to name the helper. Binding a second field in the constructor is the other option the code suggests. I reject it because it would change what every test starts with, and the container test shows providers are cheap to make on demand.

A `Position(DateTime)` handler joins `Connected` and `Lost` and appends "position " plus the time in "HH:mm" form to `received`. Writing the positions into the same list as the connection events lets one assertion pin the order across both interfaces. The delegate takes a DateTime, since `positions.Add` on a List<DateTime> already serves as a handler, so a method group with that signature fits.

The first new case keeps one provider, adds `Position`, starts playback from 08:00 for an hour, and seeks to 40 minutes and then back to 10. It then removes the handler and seeks to 50 minutes. The expected list is "position 08:40", "position 08:10". The backward seek is reported like any other, and the seek after the remove reaches nothing. The case then asserts that `PositionPoint.Sinks` is empty and its references are 0. Those are the same two facts `RemovingTheLastHandlerReleasesThePointAndANewAddLooksItUpAgain` pins for the first point.

The second new case pins independence. With only a position handler added, `Point.Sinks` must be empty and `Point.References` 0, while `PositionPoint.Sinks` holds a single sink. I am inferring that a fresh control's first point starts at zero references. The existing tests show adding is what looks a point up, so that is probably so. Adding and removing `Lost` on the first interface must bring `Point.References` back to 0 while the position sink stays single with a non-zero count. Removing the position handler then empties the second point and returns its count to 0. This case would fail if one provider's release touched the other point.

The third case mixes both interfaces on one control. It adds `Connected`, `Lost` and `Position`, sets the server to "cam-server" and camera 2, then connects, plays from 08:00, seeks five minutes in and disconnects. Today nothing asserts how the two streams interleave. The new expectation is "connected", "position 08:05", "lost". Both interfaces report in the order the control raises them, with no buffering on either side. The existing position test already says Playback itself reports no position, so no extra entry can come from Playback.

In `AHandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemoves` I sharpen the end. After the second remove, the point must hold no sink and a zero reference count. The test already shows that one remove of two copies still delivers an event. What it does not show is that the second remove really releases the point rather than leaving a dead sink behind. I assert nothing about the sink count while two copies are added, because the code gives no basis for how duplicates map to sinks.

The release test gets three changes. The empty lambda becomes `Position`, added through the helper. The second point is read through `PositionPoint`, and the test now also asserts that point's references are 0, not only the first point's. After the release, a `Disconnect` must leave `received` empty. The empty sink lists are only strong evidence while the control actually raises events, so I make it raise one. The lost handler is the one that fires on Disconnect, even without a prior Connect, as the twice-added test shows.

`TheProviderRefusesANullOrAnotherContainer` checks only the first interface. I add the same two calls for `_ICVVideoEvents2_Event`: a null control throws NullReferenceException, and a plain object throws ArgumentException. The refusal probably sits in shared binding code. Even so, the test should not assume that for an interface it never exercises, and I widen its comment to say both interfaces are checked.

The last new case sits beside the container test. A ConnectionPointContainer offering only _ICVVideoEvents refuses a position handler with COMException. The same container must still accept `Lost` through a connection provider. That gives a single sink and a non-zero count on the point it offers, and the remove empties it again. The existing test proves the failure leaves nothing advised. It does not prove the container stays usable, and a binding that cached the failure for the whole container would pass it.

Each check keeps its old assertion and gains new ones. The position test still expects exactly one entry from its seek, and the refusal test keeps both of its original exception types.

The header comment now says both interfaces are covered. It also says the tests check that handlers on one interface leave the other's point alone, so it describes what the class actually pins.

Example values: under the present lines, a binding that advised position sinks on the first point would still satisfy the position test, because only the delivered DateTime is compared. Under the new lines, the independence case expects `Point.Sinks` empty and `PositionPoint.Sinks` single, so the same fault fails it. For the mixed case, a control that raised the position update before the connection event would produce "position 08:05", "connected", "lost" and fail the ordered comparison.

@@ -3,7 +3,9 @@
  * ComEventBinding.Events, which advise and unadvise sinks on the control's connection points.
  * xUnit builds a new instance for each test, so the control, the provider and the received list
  * start fresh every time. Handlers append to received, and the tests assert on the order of calls
- * and on the sinks and reference counts left on each point.
+ * and on the sinks and reference counts left on each point. Both event interfaces are covered,
+ * _ICVVideoEvents for connections and _ICVVideoEvents2 for playback positions, and tests also
+ * check that handlers on one interface leave the other interface's point alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 		public VideoEventTests()
 		{
 			// Only the first event interface is bound here; tests that need _ICVVideoEvents2 ask
-			// the control for their own provider.
+			// the control for their own provider through PositionEvents.
 			events = ComEventBinding.Events<_ICVVideoEvents_Event>(control);
 		}
 
@@ -36,8 +38,25 @@
 			get { return control.PointFor(typeof(_ICVVideoEvents)); }
 		}
 
+		/// <summary>
+		/// The second interface's point, looked up on each access in the same way.
+		/// </summary>
+		ComConnectionPoint PositionPoint
+		{
+			get { return control.PointFor(typeof(_ICVVideoEvents2)); }
+		}
+
+		/// <summary>
+		/// A new provider for the playback position events of the control.
+		/// </summary>
+		_ICVVideoEvents2_Event PositionEvents()
+		{
+			return ComEventBinding.Events<_ICVVideoEvents2_Event>(control);
+		}
+
 		void Connected() { received.Add("connected"); }
 		void Lost() { received.Add("lost"); }
+		void Position(DateTime position) { received.Add("position " + position.ToString("HH:mm")); }
 
 		[Fact]
 		public void ConnectReachesTheConnectedOrTheFailedConnectionHandler()
@@ -61,7 +80,7 @@
 		{
 			DateTime start = new DateTime(2026, 3, 1, 8, 0, 0);
 			List<DateTime> positions = new List<DateTime>();
-			ComEventBinding.Events<_ICVVideoEvents2_Event>(control).OnPlaybackPositionUpdate += positions.Add;
+			PositionEvents().OnPlaybackPositionUpdate += positions.Add;
 
 			// The seek lands 20 minutes into the one-hour range; the single expected entry also
 			// means Playback itself reports no position here.
@@ -72,6 +91,26 @@
 		}
 
 		[Fact]
+		public void PositionUpdatesFollowEachSeekUntilTheHandlerIsRemoved()
+		{
+			DateTime start = new DateTime(2026, 3, 1, 8, 0, 0);
+			_ICVVideoEvents2_Event positionEvents = PositionEvents();
+			positionEvents.OnPlaybackPositionUpdate += Position;
+
+			// A backward seek is reported like a forward one; the seek after the remove reaches
+			// nothing, and the released point holds no sink.
+			control.Playback(start, start.AddHours(1));
+			control.Seek(start.AddMinutes(40));
+			control.Seek(start.AddMinutes(10));
+			positionEvents.OnPlaybackPositionUpdate -= Position;
+			control.Seek(start.AddMinutes(50));
+
+			Assert.Equal(new[] { "position 08:40", "position 08:10" }, received);
+			Assert.Empty(PositionPoint.Sinks);
+			Assert.Equal(0, PositionPoint.References);
+		}
+
+		[Fact]
 		public void RemovingOneOfTwoHandlersStopsOnlyThatOne()
 		{
 			events.OnConnected += Connected;
@@ -88,6 +127,30 @@
 		}
 
 		[Fact]
+		public void HandlersOnOneInterfaceLeaveTheOtherPointAlone()
+		{
+			_ICVVideoEvents2_Event positionEvents = PositionEvents();
+			positionEvents.OnPlaybackPositionUpdate += Position;
+
+			// Only the second interface has a handler, so the first point is neither advised nor
+			// looked up.
+			Assert.Empty(Point.Sinks);
+			Assert.Equal(0, Point.References);
+			Assert.Single(PositionPoint.Sinks);
+
+			// Adding and removing a connection handler releases the first point only.
+			events.OnLostConnection += Lost;
+			events.OnLostConnection -= Lost;
+			Assert.Equal(0, Point.References);
+			Assert.Single(PositionPoint.Sinks);
+			Assert.NotEqual(0, PositionPoint.References);
+
+			positionEvents.OnPlaybackPositionUpdate -= Position;
+			Assert.Empty(PositionPoint.Sinks);
+			Assert.Equal(0, PositionPoint.References);
+		}
+
+		[Fact]
 		public void RemovingTheLastHandlerReleasesThePointAndANewAddLooksItUpAgain()
 		{
 			events.OnLostConnection += Lost;
@@ -118,6 +181,27 @@
 			control.Disconnect();
 
 			Assert.Equal(new[] { "lost", "lost", "lost" }, received);
+			// The second remove takes the last copy, so the point is released as well.
+			Assert.Empty(Point.Sinks);
+			Assert.Equal(0, Point.References);
+		}
+
+		[Fact]
+		public void EventsFromBothInterfacesArriveInTheOrderTheControlRaisesThem()
+		{
+			DateTime start = new DateTime(2026, 3, 1, 8, 0, 0);
+			events.OnConnected += Connected;
+			events.OnLostConnection += Lost;
+			PositionEvents().OnPlaybackPositionUpdate += Position;
+
+			control.Server = "cam-server";
+			control.Camera = 2;
+			control.Connect();
+			control.Playback(start, start.AddHours(1));
+			control.Seek(start.AddMinutes(5));
+			control.Disconnect();
+
+			Assert.Equal(new[] { "connected", "position 08:05", "lost" }, received);
 		}
 
 		[Fact]
@@ -125,23 +209,30 @@
 		{
 			events.OnConnected += Connected;
 			events.OnLostConnection += Lost;
-			ComEventBinding.Events<_ICVVideoEvents2_Event>(control).OnPlaybackPositionUpdate += position => { };
-
-			// Handlers sit on both interfaces, so both points are checked after the release.
+			PositionEvents().OnPlaybackPositionUpdate += Position;
+
+			// Handlers sit on both interfaces, so both points are checked after the release, and
+			// a Disconnect afterwards must reach no handler.
 			ComEventBinding.Release(control);
 
 			Assert.Empty(Point.Sinks);
-			Assert.Empty(control.PointFor(typeof(_ICVVideoEvents2)).Sinks);
-			Assert.Equal(0, Point.References);
+			Assert.Empty(PositionPoint.Sinks);
+			Assert.Equal(0, Point.References);
+			Assert.Equal(0, PositionPoint.References);
+
+			control.Disconnect();
+			Assert.Empty(received);
 		}
 
 		[Fact]
 		public void TheProviderRefusesANullOrAnotherContainer()
 		{
-			// A null control surfaces as NullReferenceException, and a plain object that is not a
-			// container as ArgumentException.
+			// For both interfaces, a null control surfaces as NullReferenceException, and a plain
+			// object that is not a container as ArgumentException.
 			Assert.Throws<NullReferenceException>(() => ComEventBinding.Events<_ICVVideoEvents_Event>(null).OnConnected += Connected);
 			Assert.Throws<ArgumentException>(() => ComEventBinding.Events<_ICVVideoEvents_Event>(new object()).OnConnected += Connected);
+			Assert.Throws<NullReferenceException>(() => ComEventBinding.Events<_ICVVideoEvents2_Event>(null).OnPlaybackPositionUpdate += Position);
+			Assert.Throws<ArgumentException>(() => ComEventBinding.Events<_ICVVideoEvents2_Event>(new object()).OnPlaybackPositionUpdate += Position);
 		}
 
 		[Fact]
@@ -156,5 +247,22 @@
 			Assert.Throws<COMException>(() => positionEvents.OnPlaybackPositionUpdate += position => { });
 			Assert.Empty(container.PointFor(typeof(_ICVVideoEvents)).Sinks);
 		}
+
+		[Fact]
+		public void AFailedAddOnOneInterfaceDoesNotBlockTheOtherOnTheSameContainer()
+		{
+			// The missing point makes the position handler fail, but the connection events of the
+			// same container still advise a single sink on the point it does offer.
+			ConnectionPointContainer container = new ConnectionPointContainer(typeof(_ICVVideoEvents));
+			Assert.Throws<COMException>(() => ComEventBinding.Events<_ICVVideoEvents2_Event>(container).OnPlaybackPositionUpdate += Position);
+
+			_ICVVideoEvents_Event connectionEvents = ComEventBinding.Events<_ICVVideoEvents_Event>(container);
+			connectionEvents.OnLostConnection += Lost;
+			Assert.Single(container.PointFor(typeof(_ICVVideoEvents)).Sinks);
+			Assert.NotEqual(0, container.PointFor(typeof(_ICVVideoEvents)).References);
+
+			connectionEvents.OnLostConnection -= Lost;
+			Assert.Empty(container.PointFor(typeof(_ICVVideoEvents)).Sinks);
+		}
 	}
 }
